The debug grid gizmo for a level draws every cell as the same small square. On a large level, such as one 400 cells a side, it becomes a dense mesh that is slow to draw and hard to read. Nothing in it shows which cell the level starts from or which way north lies.

Designers should be able to choose a coarser grid that still ends exactly at the level's edges. They should also be able to switch on a coloured marker for the centre start cell, with north indicated. Existing levels must draw as they do today until someone changes these settings.

The gizmo returns early unless m_debugRender is set, then runs two nested loops, columns along x and rows along z, and calls Gizmos.DrawWireCube once per cell. Every square has the same size, BLOCK_SIZE by BLOCK_SIZE with no height, and nothing sets a colour. The result is accurate, but it carries no information beyond the extent of the grid.

The cost follows directly from the loops. A 16 by 16 grid takes 256 calls, which is fine. MissionSpec sets m_gridRows to 400, and if the column count is similar, which is probably so, the gizmo makes 160000 calls each time it draws. At that scale the cells merge into a solid patch in the scene view, so the extra work does not even buy a readable picture.

The second gap is orientation. LevelCreator instantiates the start block at half the columns and half the rows, so the centre cell is the one a designer most wants to find. Today that means counting squares. Compass directions also matter to whoever reads the layout, because exits are moved by direction, and the drawing gives no hint which way NORTH points.

For the density problem I want a whole number of cells per drawn square, with 1 as the default. The obvious alternative is to draw only the outer border, or one long line per row and column. Lines would be cheaper, but they would change what is drawn for everyone and would still be too dense at 400 lines each way. Grouping cells keeps the existing wire squares and lets the designer pick the density that suits the level.

Grouping raises the question of sizes that do not divide evenly. If each square simply had the full grouped size, the last one would stick out past the grid and the gizmo would misreport the level's extent, which is the one thing it gets right now. So each square spans the smaller of the chosen count and the cells remaining on that axis, and its centre is computed from that actual span.

Take a 16 by 16 grid with 5 cells per square. The present lines always draw 256 squares of size 2. Under the new lines the loops start squares at 0, 5, 10 and 15 on each axis, giving 16 squares. The first spans 5 cells, so its size is 10 and its centre offset is 5. The one starting at 15 spans a single cell, so its size is 2, its centre offset is 31, and it ends at 32, exactly where the grid ends.

With the default of 1 the span is always 1, since the loops only reach positions inside the grid. The centre becomes x plus 0.5 times BLOCK_SIZE, the same expression as today, so cell (0,0) still sits at offset (1,0,1) and the same calls are issued in the same order. On a 400 by 400 grid a setting of 10 brings the count down to 1600. The field is editable in the inspector, so zero or a negative number can be typed in; a step of zero would never leave the inner loop and would hang the editor. Clamping to at least 1 at the point of use removes that risk without rewriting the stored value.

For the marker I want the start cell expressed once on LevelSpec, as a Coords with the halves rounded down by integer division. That matches the expression LevelCreator uses, so a 16 by 16 grid gives (8,8). I leave LevelCreator alone here; it could adopt the method later, but until then the two have to be kept in step, and the comment on the method says what it mirrors. Coords also gains the small conversion from a cell to the offset of its middle, because the marker needs it twice and it belongs with the grid position.

The marker is a wire box as tall as it is wide, rather than another flat square. A flat outline would lie right on top of the grid's own lines and be easy to lose, while a box rises out of the plane. A line runs from its centre to the centre of the next cell north, found with the existing Move and NORTH, so the drawing follows the same meaning of north as the rest of the code. For the 16 by 16 case the box is centred at offset (17,0,17) and the line ends at (17,0,19).

Two small grids deserve thought. With no columns or no rows the loops draw nothing, yet the start cell would still come out as a real position, so the marker has to bail out in that case. With a single row the start cell is in row 0 and the line north reaches beyond the grid's edge. I accept that, because the line shows a direction and does not claim that a cell exists there.

The marker is off by default and has its own colour, green to begin with. Gizmos.color is shared state, so I put the previous colour back after drawing. The grid squares are drawn before the marker and never touch the colour, which keeps them looking as they do now. Since m_debugRender still guards the whole method, the new settings have no effect on levels that do not draw the grid at all. The two comments that describe what the gizmo covers need to mention the grouping and the marker too.

Tests can pin down the parts that return values: the start cell is (8,8) for 16 by 16 and (2,3) for 5 columns by 7 rows, and the centre offset of (2,3) with size 2 is (5,0,7). The drawing itself is best checked by eye in the scene view, with 1, 5 and 0 cells per square on a 16 by 16 grid: 1 and 0 should look identical, and 5 should show narrow squares along the far edges that stop at the border.

@@ -3,7 +3,7 @@
  * direction, and LevelSpec, an inspector-editable set of level settings. LevelSpec covers grid
  * size, room, civilian and objective counts, money rewards, and lists of pickup and enemy specs.
  * It has helpers that append specs, a lookup of pickup counts by type, and an optional gizmo that
- * draws the grid cells.
+ * draws the grid cells, singly or grouped into larger squares, and can mark the start cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,15 @@
     return ( m_x == other.m_x ) && ( m_z == other.m_z );
   }
 
+  /// <summary>
+  /// Offset from the grid's corner to the middle of this cell. For example, (2,3) with a cell size
+  /// of 2 gives (5,0,7).
+  /// </summary>
+  public Vector3 GetCentreOffset( float cellSize )
+  {
+    return new Vector3( ( m_x + 0.5f ) * cellSize, 0, ( m_z + 0.5f ) * cellSize );
+  }
+
   public int m_x;
   public int m_z;
 }
@@ -96,7 +105,8 @@
   public int m_gridColumns = 16;
 
   /// <summary>
-  /// World size of one grid cell along x and z; the gizmo uses it to lay out the grid.
+  /// World size of one grid cell along x and z; the gizmo uses it to lay out the grid and the
+  /// start cell marker.
   /// </summary>
   public const float BLOCK_SIZE = 2.0f;
 
@@ -161,6 +171,18 @@
   public bool   m_debugRender = false;
 
   /// <summary>
+  /// Number of grid cells each drawn square spans along x and z. 1 draws every cell, and anything
+  /// lower counts as 1.
+  /// </summary>
+  public int    m_debugCellsPerSquare = 1;
+
+  /// <summary>
+  /// Also marks the start cell and the way north; only takes effect while m_debugRender is on.
+  /// </summary>
+  public bool   m_debugMarkStartCell = false;
+  public Color  m_debugStartCellColor = Color.green;
+
+  /// <summary>
   /// Returns the count from the first spec whose type matches; later specs of the same type are
   /// ignored. Returns 0 when no spec matches.
   /// </summary>
@@ -176,6 +198,15 @@
     return 0;
   }
 
+  /// <summary>
+  /// Returns the centre cell, where LevelCreator puts the start block. Halves round down, so a
+  /// grid of 5 columns and 7 rows gives (2,3).
+  /// </summary>
+  public Coords GetStartCell()
+  {
+    return new Coords( m_gridColumns / 2, m_gridRows / 2 );
+  }
+
   public int GetNumEnemies()
   {
     Debug.LogWarning("REMOVE");
@@ -232,20 +263,49 @@
     if( m_debugRender == false )
       return;
 
-    Vector3 size = new Vector3( BLOCK_SIZE, 0, BLOCK_SIZE );
+    // A step below 1 would never finish the loops
+    int cellsPerSquare = Mathf.Max( 1, m_debugCellsPerSquare );
 
     // Draws columns along x and rows along z, starting at this object's position. With BLOCK_SIZE
-    // 2, cell (0,0) is centred at offset (1,0,1).
-    for( int x=0; x<m_gridColumns; x++ )
+    // 2 and one cell per square, cell (0,0) is centred at offset (1,0,1).
+    for( int x=0; x<m_gridColumns; x+=cellsPerSquare )
     {
-      for( int z=0; z<m_gridRows; z++ )
+      for( int z=0; z<m_gridRows; z+=cellsPerSquare )
       {
+        // The last squares shrink so that they end where the grid ends
+        int columns = Mathf.Min( cellsPerSquare, m_gridColumns - x );
+        int rows = Mathf.Min( cellsPerSquare, m_gridRows - z );
+        Vector3 size = new Vector3( columns * BLOCK_SIZE, 0, rows * BLOCK_SIZE );
+
         Vector3 pos = transform.position;
-        pos.x += ( x + 0.5f ) * BLOCK_SIZE;
-        pos.z += ( z + 0.5f ) * BLOCK_SIZE;
+        pos.x += ( x + 0.5f * columns ) * BLOCK_SIZE;
+        pos.z += ( z + 0.5f * rows ) * BLOCK_SIZE;
 
         Gizmos.DrawWireCube( pos, size );
       }
     }
+
+    if( m_debugMarkStartCell )
+      DrawStartCellGizmo();
+  }
+
+  /// <summary>
+  /// Draws a box around the start cell and a line to the middle of the next cell north (+z).
+  /// </summary>
+  void DrawStartCellGizmo()
+  {
+    if( m_gridColumns < 1 || m_gridRows < 1 )
+      return;
+
+    Coords cell = GetStartCell();
+    Vector3 centre = transform.position + cell.GetCentreOffset( BLOCK_SIZE );
+    cell.Move( Coords.Direction.NORTH );
+    Vector3 north = transform.position + cell.GetCentreOffset( BLOCK_SIZE );
+
+    Color previousColor = Gizmos.color;
+    Gizmos.color = m_debugStartCellColor;
+    Gizmos.DrawWireCube( centre, new Vector3( BLOCK_SIZE, BLOCK_SIZE, BLOCK_SIZE ) );
+    Gizmos.DrawLine( centre, north );
+    Gizmos.color = previousColor;
   }
 }
